Assigning an int or bool attribute of FormControl2 from script throws when the value is null or text that does not parse, so setting Cols to "three" or Disabled to "yes" raises an exception. These setters should follow script conversion instead. For ints, fractions are cut toward zero, and null, non-numeric or out-of-range values become 0. For bools, null, empty text and NaN are false, other values go by truthiness, and "true" and "false" text keeps its present meaning.

The setters for Cols, Rows, TabIndex, Disabled and ReadOnly pass the raw value straight to Convert.ChangeType with int or bool as the target. That is a strict .NET conversion, whereas the values come from script, where assigning an odd value to an attribute normally coerces it. The comment at the top of BindAttributes already admits the result: null and unparseable text throw. A script that writes "three" to Cols therefore stops on a FormatException, and null gives an InvalidCastException.

The need is a conversion that fits the source of the values, and there are only two target types, so two small private helpers cover all five setters. Wrapping each ChangeType call in a catch would hide the exception, but every setter would still have to choose a fallback, and fractional text such as "3.7" would still be rejected. Ignoring a bad assignment and keeping the old value is also possible, but script number conversion gives 0 for text that is not a number, so 0 is the more predictable result. The string setters already accept null, so I leave them on Convert.ChangeType.

For ints, I parse text as a double with the invariant culture, because script number syntax does not depend on the machine's locale. "3" still becomes 3, "3.7" goes from a FormatException to 3, and "three" goes from a FormatException to 0. Numeric raw values that convert today change in one respect: Convert rounds to the nearest integer, so a double 3.5 gives 4 today, while the new conversion truncates it to 3. A caller can notice that, so the task states it. The range test compares the double before the cast, so 3000000000 gives 0 instead of an OverflowException, and NaN fails both comparisons and gives 0 too. Strict script rules would wrap a large number modulo 2^32, but a wrapped column count helps nobody.

For bools, pure truthiness would make the text "false" true, and today that text sets Disabled to false. Scripts may rely on this, so bool.TryParse goes first and only other text falls back to a length check. "yes" then gives true and "" gives false, where both throw today. The text "0" also gives true, as it does in script. Convert.ToBoolean treats NaN as true, so NaN needs its own test in order to come out false.

A raw value that does not implement IConvertible fails in ChangeType today. It now becomes 0 for an int and true for a bool, which is how script treats a plain object in most cases. A convertible type with no numeric or boolean meaning, such as DateTime, can still throw InvalidCastException. I still have to check what GetRawValue returns for an undefined script value; it is probably null, but a dedicated marker object would read as true. It is also worth checking how FormControl2 reacts to a Cols or Rows of 0.

Tests should pin Cols for "3", "3.7", "three", null, 3.5, -3.5 and 3000000000, and Disabled for "false", "True", "yes", "", null, 0 and NaN. One case under a culture with a decimal comma should confirm that "3.7" still gives 3. Both comments that describe Convert.ChangeType as the only conversion also have to be corrected, or they would contradict the setters.

@@ -2,9 +2,11 @@
  * Binds script-visible attributes of FormControl2 to its properties. Each BindAttribute call pairs
  * a StringTable name with a getter that wraps the property through CreateValue. ReadWrite entries
  * also get a setter that converts the incoming raw value to the property's type with
- * Convert.ChangeType. The form reference and the type are read-only, with a null setter.
+ * Convert.ChangeType, or with script conversion rules for int and bool. The form reference and
+ * the type are read-only, with a null setter.
  */
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Attribute binder for FormControl2
@@ -13,10 +15,32 @@
 
     public override string Tag { get { return StringTable.GetString(-74613397); } }
     public override string Namespace { get { return StringTable.GetString(-74625644); } }
+
+    // Cuts fractions toward zero. Anything that is not a number in int range, NaN included, is 0.
+    private static int ToInteger(object raw) {
+        double number = 0;
+        string text = raw as string;
+        if (text != null) {
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        } else if (raw is IConvertible) {
+            number = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+        }
+        return number > -2147483649.0 && number < 2147483648.0 ? (int)number : 0;
+    }
+
+    // Script truthiness, except that the text "false" still means false.
+    private static bool ToFlag(object raw) {
+        string text = raw as string;
+        if (text != null) {
+            bool parsed;
+            return bool.TryParse(text, out parsed) ? parsed : text.Length > 0;
+        }
+        return raw is IConvertible ? Convert.ToBoolean(raw) && !double.NaN.Equals(raw) : raw != null;
+    }
+
     protected override void BindAttributes(BindingContext<FormControl2>.PropertyBuilder context) {
         // Convert.ChangeType to string turns a null raw value into null. The int and bool setters
-        // below throw on null or on text that does not parse: "3" becomes Cols 3, but "three"
-        // fails with a FormatException.
+        // below read null as 0 or false: "3" becomes Cols 3, and "three" becomes Cols 0.
         context.BindAttribute(StringTable.GetString(-74627406), ValueKind.ReadWrite,
             e => CreateValue(e.DefaultValue),
             (e, value) => e.DefaultValue = (string)Convert.ChangeType(value.GetRawValue(), typeof(string)));
@@ -33,17 +57,17 @@
         context.BindAttribute(StringTable.GetString(-74625630), ValueKind.ReadWrite, e => CreateValue(e.AccessKey),
             (e, value) => e.AccessKey = (string)Convert.ChangeType(value.GetRawValue(), typeof(string)));
         context.BindAttribute(StringTable.GetString(-74897786), ValueKind.ReadWrite, e => CreateValue(e.Cols),
-            (e, value) => e.Cols = (int)Convert.ChangeType(value.GetRawValue(), typeof(int)));
+            (e, value) => e.Cols = ToInteger(value.GetRawValue()));
         context.BindAttribute(StringTable.GetString(-74625962), ValueKind.ReadWrite, e => CreateValue(e.Disabled),
-            (e, value) => e.Disabled = (bool)Convert.ChangeType(value.GetRawValue(), typeof(bool)));
+            (e, value) => e.Disabled = ToFlag(value.GetRawValue()));
         context.BindAttribute(StringTable.GetString(-74890262), ValueKind.ReadWrite, e => CreateValue(e.Name),
             (e, value) => e.Name = (string)Convert.ChangeType(value.GetRawValue(), typeof(string)));
         context.BindAttribute(StringTable.GetString(-74627555), ValueKind.ReadWrite, e => CreateValue(e.ReadOnly),
-            (e, value) => e.ReadOnly = (bool)Convert.ChangeType(value.GetRawValue(), typeof(bool)));
+            (e, value) => e.ReadOnly = ToFlag(value.GetRawValue()));
         context.BindAttribute(StringTable.GetString(-74627117), ValueKind.ReadWrite, e => CreateValue(e.Rows),
-            (e, value) => e.Rows = (int)Convert.ChangeType(value.GetRawValue(), typeof(int)));
+            (e, value) => e.Rows = ToInteger(value.GetRawValue()));
         context.BindAttribute(StringTable.GetString(-74625566), ValueKind.ReadWrite, e => CreateValue(e.TabIndex),
-            (e, value) => e.TabIndex = (int)Convert.ChangeType(value.GetRawValue(), typeof(int)));
+            (e, value) => e.TabIndex = ToInteger(value.GetRawValue()));
         // With a null setter, scripts can read Type but have no way to assign it.
         context.BindAttribute(StringTable.GetString(-74876735), ValueKind.Read, e => CreateValue(e.Type), null);
         context.BindAttribute(StringTable.GetString(-74890011), ValueKind.ReadWrite, e => CreateValue(e.Value),
